The backup list page tests only ever filter by a test's own tag with every backup type allowed, and they check the grid in one sort order only. A filter that ignored the rest of the name or the type would go unnoticed. Please cover narrowing by name, narrowing by type and the descending sort. More stored backups also mean more leftovers: only the over-limit test cleans up after itself, while the store is shared and limited. Every test in the class should remove the backups it stored, whether it passes or fails.

The list helper builds one fixed filter. The name is always m_tag, the data type is always the union of Configuration, Preference and LEA, and only the source and the id vary. That suits picking this test's rows out of the shared store, but it means the name and type parts of the filter are never used to separate two of the test's own backups, or to leave one out.

The consequence is concrete. If the logic dropped GetDataType altogether, every call through the helper would return the same rows, because the mask already admits all three types. If the name were compared only on its leading part, the tag would still match. These are the filters the list page offers its user, so the tests should be able to tell a working filter from an ignored one.

The grid check has a similar gap. It expects the name ending in "imported" before the one ending in "retrieved", and the import text in the source column of the first row. Nothing there asks for the opposite order, so a view that always sorted ascending would satisfy it.

More cases mean more stored backups, and that brings up the cleanup. Today the DELETE sits in the finally of the over-limit test and nowhere else near it, and the header comment says as much. The list test ends on its grid assertion, so the two backups it names stay in the store under a tag that no later instance shares, since each instance makes a new one.

Leftovers matter because the over-limit test counts the whole store. It reads the number already stored and fills from there to one below the limit. With the example in its own comment, a limit of 100 and 40 stored, it adds 59. With two more left behind, 42 are stored and it adds 57, which is harmless. But if leftovers ever bring the store to 100, the loop adds nothing, the store is already at the limit, and the assertion that the limit is not yet reached fails for a reason unrelated to the limit check. Whether rows survive from one run to the next depends on how the test database is set up, which I still have to check, but the tests should not rely on it.

So I settle cleanup first, once for the class. xUnit constructs an instance per test and calls Dispose on it afterwards if the class implements IDisposable, also when the test throws. That matches the tag exactly: one instance, one tag, one deletion. The alternative is a try and finally in each test that stores something, as the over-limit test has now, but that repeats the same SQL and is easy to forget in the next test.

The statement itself stays as it is, with the same table, the same LIKE and the same parameter built from the tag plus a percent sign. Only the moment it runs is generalised. For a test that stores nothing it matches no row, which costs one small query and does no harm. I prefer it to removing backups by id through the logic class, because a test that fails halfway may not have kept its ids, and because cleanup should not depend on the code under test.

With that in place, the try and finally in the over-limit test serve no purpose. I take them out and let the body move one level to the left. Every assertion in it stays, in the same order: false with a count of 0 one below the limit, true with a count of 1 at the limit, the refusal of one more, and the same answer again afterwards. The rows are deleted right after the test method instead of at its end, and the deletion still happens when an assertion fails.

For the filters, I split the construction of the BackupFilter out of the list helper so that a test can supply its own name. The helper keeps its signature and passes m_tag, so its present calls get the same filter as before: same name, same source, same id, same union of types. The comment about the union and the id of 0 moves with the initialiser it explains.

The name case stores two backups, both as coming from a device, so the source cannot tell them apart. Filtering on the tag alone would give both ids. Filtering on the tag followed by "first" must give only the first id. A second check asks for the tag followed by "missing" and expects nothing. I use the full stored name, so the case does not decide whether the filter matches whole names or parts of them; it only requires that the text after the tag counts.

The type case needs one backup. The storing helper writes preference backups, so under a filter of Preference alone the id must come back, and under Configuration combined with LEA the list must be empty. With the present union the same backup is returned either way, which is why nothing catches a dropped type today. I set GetDataType on the filter after building it, rather than giving the shared builder another parameter that nearly every call would fill with the same union.

I considered storing a configuration backup and an LEA backup as well, which would make the type case symmetrical. Those kinds probably need their own payload to be valid, and guessing at that would test my guess more than the list. Leaving out a preference backup already shows that the mask is applied, and finding it under its own type shows that the mask does not exclude too much.

For sorting, the existing list test already has the right two rows, so I extend it rather than store them again. The descending view must give "retrieved" and then "imported". I also check the source column in that view: the second row must hold the import text and the first must not. That pins down that the source text travels with its backup and is not tied to a position. The logic builds its sort from the direction string; "DESC" is the usual counterpart of "ASC" in a DataView, so it is probably accepted as is.

What remains is to keep the comments honest. The header credits the finally of the over-limit test with the deletion, and the note on the tag speaks of a cleanup at the end; both should name Dispose, and the header should say why leftovers matter. No new using directive is needed, because IDisposable comes from System and the SQL types are already in use here.

@@ -3,8 +3,9 @@
  * the data layer, as the worker would. Each backup name starts with a per-instance tag, and
  * `listed` passes that tag as the name filter, so queries pick out this test's rows among others
  * in the shared store. `add` writes through `BackupBll`, while reads, removal and the limit check
- * go through `BackupLogic`. The over-limit test fills the whole store up to
- * `MaxCount.Backup_MaxCount`, so its `finally` deletes every row carrying the tag.
+ * go through `BackupLogic`. `Dispose` deletes every row carrying the tag after each test, because
+ * the store is shared and limited: leftovers would count towards `MaxCount.Backup_MaxCount`, up to
+ * which the over-limit test fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
     /// The backup list and info pages (019-021), from right behind the plug-in's licence check: the calls they
     /// make to BackupLogic, on backups stored as the worker stores what it retrieves or imports.
     /// </summary>
-    public class BackupPageTests
+    public class BackupPageTests : IDisposable
     {
         private readonly BackupLogic m_logic = new BackupLogic();
         /// <summary>
         /// xUnit builds a new class instance for each test, so each test's backups carry a tag of
-        /// their own, and the `LIKE` cleanup at the end removes only these.
+        /// their own, and the `LIKE` cleanup in `Dispose` removes only these.
         /// </summary>
         private readonly string m_tag = "backup-" + PageTestConsole.NewId() + "-";
+
+        /// <summary>
+        /// Deletes every backup carrying this test's tag. xUnit calls it after each test, passed or
+        /// failed, so later tests see the store as it was before.
+        /// </summary>
+        public void Dispose()
+        {
+            SqlHelper.ExecuteNonQuery(SqlHelper.SQL_CONNECTION_NAME, CommandType.Text, "DELETE FROM DamBackupInfo WHERE BackupName LIKE @name",
+                new SqlParameter("@name", m_tag + "%"));
+        }
 
         /// <summary>
         /// Stores one preference backup through the data layer rather than `BackupLogic`, and
@@ -60,9 +71,15 @@
         /// <summary>021's list under its filter (a name and where the backups came from).</summary>
         private List<BackupInfo> listed(BackupListType i_type, long i_backupId)
         {
+            return m_logic.GetAllBackupInfo(filterOf(m_tag, i_type, i_backupId));
+        }
+
+        /// <summary>A filter on a name, a source and an id that lets every type of backup through.</summary>
+        private static BackupFilter filterOf(string i_name, BackupListType i_type, long i_backupId)
+        {
             // `GetDataType` combines all three backup types so that no backup is left out by its
             // type, and a `BackupID` of 0 leaves the id out of the filter.
-            return m_logic.GetAllBackupInfo(new BackupFilter { BackupName = m_tag, BackupListType = i_type, BackupID = i_backupId, GetDataType = BackupType.Configuration | BackupType.Preference | BackupType.LEA });
+            return new BackupFilter { BackupName = i_name, BackupListType = i_type, BackupID = i_backupId, GetDataType = BackupType.Configuration | BackupType.Preference | BackupType.LEA };
         }
 
         [Fact]
@@ -79,6 +96,36 @@
             // The first row is the imported backup, so its source column holds the text of
             // `IMPORT_FILE`.
             Assert.Equal(Constants_BackupListCtrl.FILTERTYPE_INDEX.IMPORT_FILE.ToString(), view[0][Constants_BackupListCtrl.COLUMN_BACKUPLIST_GETBACKUPFROM]);
+
+            // In descending order the rows change places, and the source text moves with its backup.
+            DataView descending = new BackupGridView().CreateGridView(Constants_BackupListCtrl.COLUMN_BACKUPLIST_BACKUPNAME, "DESC", listed(BackupListType.All, 0));
+            Assert.Equal(new[] { m_tag + "retrieved", m_tag + "imported" }, descending.Cast<DataRowView>().Select(r => (string)r[Constants_BackupListCtrl.COLUMN_BACKUPLIST_BACKUPNAME]));
+            Assert.NotEqual(Constants_BackupListCtrl.FILTERTYPE_INDEX.IMPORT_FILE.ToString(), descending[0][Constants_BackupListCtrl.COLUMN_BACKUPLIST_GETBACKUPFROM]);
+            Assert.Equal(Constants_BackupListCtrl.FILTERTYPE_INDEX.IMPORT_FILE.ToString(), descending[1][Constants_BackupListCtrl.COLUMN_BACKUPLIST_GETBACKUPFROM]);
+        }
+
+        [Fact]
+        public void BackupList_IsNarrowedByName()
+        {
+            // Both come from a device, so only the name after the tag tells them apart.
+            long first = add("first", false);
+            add("second", false);
+
+            Assert.Equal(new[] { first }, m_logic.GetAllBackupInfo(filterOf(m_tag + "first", BackupListType.GetFromDevice, 0)).Select(b => b.BackupID));
+            Assert.Empty(m_logic.GetAllBackupInfo(filterOf(m_tag + "missing", BackupListType.All, 0)));
+        }
+
+        [Fact]
+        public void BackupList_IsNarrowedByType()
+        {
+            long id = add("typed", false);
+            BackupFilter filter = filterOf(m_tag, BackupListType.All, 0);
+
+            // `add` stores a preference backup: its own type finds it, the other two leave it out.
+            filter.GetDataType = BackupType.Preference;
+            Assert.Equal(new[] { id }, m_logic.GetAllBackupInfo(filter).Select(b => b.BackupID));
+            filter.GetDataType = BackupType.Configuration | BackupType.LEA;
+            Assert.Empty(m_logic.GetAllBackupInfo(filter));
         }
 
         [Fact]
@@ -117,38 +164,28 @@
         [Fact]
         public void OverLimit_IsReachedAtTheLimitWithOneToDelete()
         {
-            try
-            {
-                // Counts every stored backup, not only this test's, because the limit applies to
-                // the whole store.
-                int stored = new BackupBll().EnumBackupInfo(new BackupFilter()).Count;
-                // Fills the store to one below the limit; for example, a limit of 100 with 40
-                // already stored adds 59 backups, leaving 99.
-                for (int i = stored; i < MaxCount.Backup_MaxCount - 1; i++) add("fill" + i, false);
-                int over = -1;
-                // Below the limit the check returns false and sets the count to delete to 0,
-                // replacing the -1.
-                Assert.False(m_logic.CheckOverLimit(ref over));
-                Assert.Equal(0, over);
+            // Counts every stored backup, not only this test's, because the limit applies to
+            // the whole store.
+            int stored = new BackupBll().EnumBackupInfo(new BackupFilter()).Count;
+            // Fills the store to one below the limit; for example, a limit of 100 with 40
+            // already stored adds 59 backups, leaving 99.
+            for (int i = stored; i < MaxCount.Backup_MaxCount - 1; i++) add("fill" + i, false);
+            int over = -1;
+            // Below the limit the check returns false and sets the count to delete to 0,
+            // replacing the -1.
+            Assert.False(m_logic.CheckOverLimit(ref over));
+            Assert.Equal(0, over);
 
-                add("limit", false);
-                // Reaching the limit exactly already counts as over, with one backup to delete.
-                Assert.True(m_logic.CheckOverLimit(ref over));
-                Assert.Equal(1, over);
-                // The data layer stores no more: the one over is refused.
-                Assert.Equal(SettingDataRegisterResult.OverLimit, add("over", true));
-                // The refused backup was not stored, so the count stays at the limit and the
-                // answer is unchanged.
-                Assert.True(m_logic.CheckOverLimit(ref over));
-                Assert.Equal(1, over);
-            }
-            finally
-            {
-                // Deletes the fills and every other backup carrying this test's tag, so later
-                // tests see the store as it was before.
-                SqlHelper.ExecuteNonQuery(SqlHelper.SQL_CONNECTION_NAME, CommandType.Text, "DELETE FROM DamBackupInfo WHERE BackupName LIKE @name",
-                    new SqlParameter("@name", m_tag + "%"));
-            }
+            add("limit", false);
+            // Reaching the limit exactly already counts as over, with one backup to delete.
+            Assert.True(m_logic.CheckOverLimit(ref over));
+            Assert.Equal(1, over);
+            // The data layer stores no more: the one over is refused.
+            Assert.Equal(SettingDataRegisterResult.OverLimit, add("over", true));
+            // The refused backup was not stored, so the count stays at the limit and the
+            // answer is unchanged.
+            Assert.True(m_logic.CheckOverLimit(ref over));
+            Assert.Equal(1, over);
         }
     }
 }
